When the board is reopened or switched to another board while a fetch is still in flight, the late reply is still applied to the new card. It can show the wrong rows, wrongly mark the request as finished and change the refresh timing. Late replies must be ignored.

Pobierz sets laduje and then sends a request. The reply callbacks always clear laduje, set odswiezO and call Rysuj or Stan. They never check whether the card that asked still exists. Otworz destroys the old canvas and resets dane, laduje and odswiezO to start a new board. So a request sent for the previous card can still be running when the next Update sends the first request for the new card.

Here is an example. A segment ranking is loading and the same component is reused for ShowBrowse of an event. The event request goes out on the next frame. If the event reply arrives first, the segment reply lands afterwards. It sets odswiezO to now + 60 and draws ZOdcinka rows, using the segment columns, into the event card. Those rows stay until the next refresh, up to a minute later. If the segment reply arrives first, it clears laduje while the event request is still pending, which breaks the one-request-at-a-time rule. Today both orders show the wrong data or the wrong state. With the fix, the stale reply is dropped and only the event reply draws.

Each new card is a new Canvas object, and Hide sets canvas to null. So I capture the canvas when the request is sent and compare it in the callback, and I need no extra counter field. I use object.ReferenceEquals rather than the Unity equality operator. That operator treats a destroyed object as equal to null, so after Hide it would let the stale reply through. The check has to be the first statement in the callback, before laduje is touched, because after an Otworz the laduje flag belongs to the new request. After a Hide, laduje simply stays set. That is harmless, since Update does nothing without a canvas and the next Otworz resets it.

A dropped event reply also skips its ServerClock sample, which is acceptable. Replies for the current card behave exactly as before, both on success and on errors. A test should open one board, reopen another before the first reply arrives, and check that the first reply changes neither the rows nor laduje nor odswiezO.

@@ -128,10 +128,16 @@
             // Send time, passed to ServerClock together with the receive time so the server
             // timestamp can be paired with the round trip.
             long wyslano = ServerClock.LocalNowMs();
+            // The card this request belongs to. A reply that arrives after Hide, or after Otworz
+            // built a new card, is dropped whole: it must not draw into the new card, clear the new
+            // request's laduje or move its refresh time. ReferenceEquals is used because Unity's ==
+            // treats a destroyed canvas as equal to null.
+            Canvas karta = canvas;
             if (tryb == Tryb.Odcinek)
             {
                 client.Get("/ride/segments/" + Uri.EscapeDataString(segId) + "/board?limit=100", (st, body) =>
                 {
+                    if (!object.ReferenceEquals(karta, canvas)) return;
                     laduje = false;
                     // Segment rankings refresh every 60 s, whether or not the request succeeded.
                     odswiezO = Time.unscaledTime + 60f;
@@ -145,6 +151,7 @@
             }
             client.Get(BoardPath(eventId, waveId), (st, body) =>
             {
+                if (!object.ReferenceEquals(karta, canvas)) return;
                 laduje = false;
                 var b = st == 200 ? EvJson.Parse<EvBoardResp>(body) : null;
                 // The wait is the server's refresh_sec, with a minimum of 10 s, or 30 s when the
